The upload-response test checks only the document ID and PDF of a success. The supplier fields that come back with the receipt are never checked, nor is an error with a single detail whose message contains escaped XML characters. Both cases should be covered.

The helper Antwort builds a SOAP 1.1 envelope shaped like the service's uploadDocumentResponse. It reads it through TypedMessageConverter with the XmlSerializer format and hands back the @return value. The existing fact feeds it a Success with DocumentID, SupplierID, SupplierEmail, SupplierInvoiceNumber and a PrintableInvoice. It then asserts only "ERB-4711" for DocumentID and "%PDF-1.4" for the decoded PDF bytes. The three supplier values are in the input but never checked. If any of them were mapped to the wrong namespace or element name, the test would still pass with a null there.

The error half only covers two ErrorDetail entries with plain text. Two things stay unchecked. A response with exactly one detail must still come through as a one-element array. A message with characters the service has to escape, such as an ampersand or a less-than sign, must reach the caller unescaped. Those messages are shown to the user as "Field: Message", so the decoded form matters.

I am not adding a new Antwort variant, because the helper already takes the inner status XML as a string. For the success case I only add equality checks to the existing fact: SupplierID "0123456789", SupplierEmail "office@muster.example" and SupplierInvoiceNumber "2014-0815", all taken from the XML it already sends. For the error case a separate fact reads more clearly than stretching the first one. That fact uses a single ErrorDetail with Field "Details/ItemList/ListLineItem" and Message "Menge &amp; Preis &lt;= 0". Assert.Single pins the array to one element, and the message must read "Menge & Preis <= 0".

Today the supplier fields are read but unasserted, so a null SupplierID passes. With the new checks it fails. In the new fact, an escaping bug that left "&amp;" in the string would show up as a mismatch against "Menge & Preis <= 0". Nothing outside the test class changes, and the existing assertions stay as they are.

@@ -38,6 +38,9 @@
                 + "<us:SupplierInvoiceNumber>2014-0815</us:SupplierInvoiceNumber>"
                 + "<us:PrintableInvoice us:type=\"application/pdf\">JVBERi0xLjQ=</us:PrintableInvoice></us:Success>").Item);
             Assert.Equal("ERB-4711", success.DocumentID);
+            Assert.Equal("0123456789", success.SupplierID);
+            Assert.Equal("office@muster.example", success.SupplierEmail);
+            Assert.Equal("2014-0815", success.SupplierInvoiceNumber);
             Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(success.PrintableInvoice.Value));
 
             var error = Assert.IsType<TypeError>(Antwort("<us:Error><us:ErrorDetails>"
@@ -47,5 +50,16 @@
             Assert.Equal(new[] { "InvoiceRecipient/OrderReference/OrderID: Auftragsreferenz fehlt", "Biller/VATIdentificationNumber: UID ungültig" },
                 error.ErrorDetails.ErrorDetail.Select(x => x.Field + ": " + x.Message));
         }
+
+        [Fact]
+        public void SingleErrorDetailKeepsEscapedCharacters()
+        {
+            var error = Assert.IsType<TypeError>(Antwort("<us:Error><us:ErrorDetails>"
+                + "<us:ErrorDetail><us:Field>Details/ItemList/ListLineItem</us:Field><us:Message>Menge &amp; Preis &lt;= 0</us:Message></us:ErrorDetail>"
+                + "</us:ErrorDetails></us:Error>").Item);
+            var detail = Assert.Single(error.ErrorDetails.ErrorDetail);
+            Assert.Equal("Details/ItemList/ListLineItem", detail.Field);
+            Assert.Equal("Menge & Preis <= 0", detail.Message);
+        }
     }
 }
